When stored calendar options cannot be parsed, or hold only a JSON null that is silently replaced by defaults, nothing in the diagnostics output says so. Make both cases show up there, with the position of a parse failure but no stored values. Results and exceptions must stay the same.

FromJson hands the text to JsonSerializer.Deserialize and falls back to a new CalendarOptions when the result is null. That hides one case completely: for the input `null` the caller receives defaults and cannot tell them from options that were really saved. The other case is malformed text. The JsonException leaves the method without any record that stored calendar options were being read, so what gets recorded depends entirely on whoever catches it.

The method is static and has no logger, and the repositories call it with just the string. Passing an ILogger in would change that signature for the sake of two rare messages, so I use System.Diagnostics.Trace, which needs only a using directive. The cost is that the messages go to whatever trace listeners the host has, so it still has to be checked that the deployed application forwards them to its log. For the failure I trace and then use a bare `throw`, because wrapping the exception would alter the message and the object that callers get today.

Saved options can contain text that a user typed, so the JSON itself stays out of the trace. The error message gives the length in characters, then the Path, LineNumber and BytePositionInLine of the exception. The last two count from zero, and the message says so. I leave out ex.Message because it can quote a character of the input, and the rethrown exception still carries it. A null argument raises ArgumentNullException, which the catch does not match, so json.Length is never read on a null string.

With the input `{`, the present code throws a JsonException and records nothing; the new code throws the same exception after an error that reports 1 character and line 0. With `null`, both return a default CalendarOptions, but the new code also writes a warning. With `{}`, both return defaults and nothing is traced, since missing parts are normal. A test should attach a listener and pin down these three inputs, including that the exception is still a JsonException.

@@ -3,6 +3,7 @@
  * visible users and QApps, the view state and the applied saved filter (FiltroId). Stored as JSON
  * in DIS_OPTIONS_WEB (see CalendarOptionsRepository and CalendarFiltersRepository).
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Syrilio.Calendar;
@@ -68,7 +69,22 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
-    /// <summary>Reads stored options; missing parts take their defaults.</summary>
-    public static CalendarOptions FromJson(string json) =>
-        JsonSerializer.Deserialize<CalendarOptions>(json, Json) ?? new CalendarOptions();
+    /// <summary>Reads stored options; missing parts take their defaults. Unreadable JSON and a bare
+    /// null are traced, without the stored values: they can hold text typed by the user.</summary>
+    public static CalendarOptions FromJson(string json)
+    {
+        try
+        {
+            var options = JsonSerializer.Deserialize<CalendarOptions>(json, Json);
+            if (options is null) Trace.TraceWarning("Calendar options: the stored JSON is null, defaults are used.");
+            return options ?? new CalendarOptions();
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError(
+                "Calendar options: unreadable stored JSON ({0} characters) at path {1}, line {2}, byte {3} (from 0).",
+                json.Length, ex.Path, ex.LineNumber, ex.BytePositionInLine);
+            throw;
+        }
+    }
 }
